When the items provider returns two entries for the same label, the dictionary keeps the first and silently drops the rest. Nothing tells the application or a translator that a text was ignored, so a wrong or outdated translation can stay in use without explanation. Let callers find out how many entries were dropped as duplicates, list them in the order the provider gave them, narrow that list to one namespace, and see which entry is used in place of a dropped one. Which label wins, the existing item count and all lookups must stay as they are.

The weak spot is the loop in the constructor that fills Labels. Each entry goes into the Hashtable through Labels.Add inside a try block, and a second entry with the same key makes Add throw. The catch swallows that and moves on, and the comment there says as much: later duplicates are dropped silently. The first entry winning is a sensible rule, but the loser leaves no trace at all, not even a count.

That matters because the losing entry is often the interesting one. Somebody adds a corrected translation, it lands behind an older row with the same key, and the application keeps displaying the old text. From outside, the dictionary looks healthy: it is populated, the label exists, and it returns a string. Only a look at the source data next to the dictionary would reveal the clash, and the dictionary is the one place that already detects it.

Collisions do not even need two rows that look alike. GenerateKey maps a null namespace to "/", and the text-key case builds its key with a literal "/" too. So an entry with a null namespace and an entry with only a text key land on the same key whenever their label keys match. A person reading the source data would probably not see these as duplicates, which is one more reason to report them from here rather than leave the comparison to someone else.

Take two text-key entries for "Save", the first with the text "Save" and the second with the text "Store". Both get the key "KEY_/_NSave". Today the first is added, the second throws inside Add, the catch continues, and ItemsCount is 1. Nothing on the object says that "Store" was ever there. With the new lines ItemsCount is still 1 and the label still holds "Save", but DuplicatesCount is 1, GetDuplicates yields the "Store" entry, and GetKeptEntry called with that entry returns the "Save" one.

The second example is the mixed case: a namespaced entry with a null namespace and label key "Title", followed by a text-key entry "Title". Both become "KEY_/_NTitle". At present the second vanishes in the catch. Afterwards the text-key entry is recorded, and asking for the kept entry leads back to the namespaced one. If the provider returns them in the other order, the roles swap, because the rule is purely first come, first kept. I extend the comment at that line in GenerateKey so the consequence is stated where the collision is created.

To record duplicates reliably I have to separate two things the catch currently mixes. It catches every Exception, so a failure in GenerateKey and a clash in Add look identical. If I simply recorded the entry in that catch, an entry for which no key can be built would be reported as a duplicate, and asking for its kept counterpart would throw again. So only key generation stays inside the try, and the clash is tested with ContainsKey before Add.

An entry whose key cannot be generated is still skipped, as it is today. I keep the broad catch for it instead of narrowing to a particular exception type, because narrowing could let something escape the constructor that does not escape now. It is not counted as a duplicate, since there is no label it lost against, and the comment in the catch says so. Reporting those entries would be a different feature with a different meaning.

I considered letting the last entry win, which would make a late correction take effect, but that changes which text existing applications display and is not what is wanted. I also considered throwing on a duplicate. That would turn data that loads today into a constructor failure, far too harsh for a redundant row. Recording the losers and leaving the outcome alone gives the information without moving anything a caller already depends on.

The storage is a plain list of dropped entries next to _namespaces. It keeps the provider's order, which a Hashtable would not, and it handles three or more entries on one key naturally: the first is kept and each later one is appended. I do not store the kept entry with each dropped one, because the key can be generated again from the dropped entry and looked up in Labels. That also means GetKeptEntry answers with whatever Labels holds at the time of the call, which is the honest answer, given that the constructor's documentation allows values to be replaced later.

For access I add a count, the full list, and a version of the list filtered by namespace. The count sits beside ItemsCount because the two belong together: one says how many labels can be looked up, the other how many entries did not make it. The full list is returned through AsReadOnly. GetNamespaces hands out its own list directly, but a caller that cast this result and cleared it would destroy the only record of the dropped entries, so the small wrapper is worth it.

The namespace filter compares the dropped entry's own Namespace, not that of the entry that beat it. In the mixed example the two can differ, and somebody cleaning up the data for one namespace wants the rows that belong to it. Passing null selects dropped entries without a namespace, which probably covers the module and text-key kinds as well. I do not translate "/" to null here, because that mapping exists only inside the generated key and the entry still carries what the provider gave it.

ItemsCount itself must not change. I know the facade treats a dictionary whose ItemsCount is 0 as unusable, in the same condition as a null reference, so counting duplicates there would blur what that check means. The getter still returns Labels.Count, and its documentation gains a sentence saying that dropped duplicates are not included. When the provider returns no list, the constructor leaves early, and the duplicates list is already initialised by its field, so the count is 0 and the enumeration is empty rather than null.

There is a small side benefit in the loop: a clash no longer costs a thrown and caught exception, only a lookup. A source with many redundant rows would load a little more cheaply, though that is not the reason for doing this. A dropped entry's namespace is still introduced as before, because that happens ahead of the key handling and stays where it is.

A test should feed the dictionary three entries on one key and check that the first text is the one looked up, ItemsCount is 1, DuplicatesCount is 2, and the two losers come back in provider order. It should cover the null-namespace against text-key clash in both orders, and the namespace filter with a dropped entry in another namespace. A source without clashes should give a count of 0. Finally, label keys that differ only in case, such as "save" and "Save", should not be reported, since the Hashtable compares its string keys with case in mind and both are kept today.

@@ -25,6 +25,10 @@
 		/// this class should not allow neither setting new labels, nor removing any labels.
 		/// Values could be changed (if a culture is speciality of another one,
 		/// values of its parent could be surrogated).
+		/// <para/>
+		/// When the items provider returns several entries for the same key, the first one
+		/// is kept as the label. The others are not used for lookups, but they can be
+		/// inspected through <see cref="GetDuplicates()"/>.
 		/// </summary>
 		/// <param name="cultureCode">Culture for which the dictionary must be initialized.</param>
 		internal Dictionary(string cultureCode)
@@ -72,16 +76,27 @@
 					IntroduceNamespace(ns);
 				}
 
+				string key;
 				try
 				{
-					// A duplicate key throws, and the catch keeps the first entry. Later
-					// duplicates are dropped silently.
-					Labels.Add(GenerateKey(entry),entry);
+					key = GenerateKey(entry);
 				}
 				catch (Exception)
 				{
+					// An entry without a valid key is skipped. It did not lose against another
+					// label, so it is not recorded as a duplicate.
 					continue;
 				}
+
+				// The first entry with a given key is kept. Later ones are only recorded, so
+				// that they can be reported.
+				if (Labels.ContainsKey(key))
+				{
+					_duplicates.Add(entry);
+					continue;
+				}
+
+				Labels.Add(key, entry);
 			}
 		}
 
@@ -92,10 +107,23 @@
 		/// This property is not redundant since the value of the member Labels should not be
 		/// interrogated from outside the assembly (Dictionary class library), but the number
 		/// of its labels must be known (i.e. to know if the dictionary has been populated).
+		/// <para/>
+		/// Entries dropped as duplicates are not included: see <see cref="DuplicatesCount"/>.
 		/// </summary>
 		public Int32 ItemsCount
 		{
 			get { return Labels.Count; }
+		}
+
+		/// <summary>
+		/// Number of entries returned by the items provider that were dropped because an
+		/// earlier entry already had the same key.
+		/// <para/>
+		/// It is zero when every entry has its own key, and when the dictionary is empty.
+		/// </summary>
+		public Int32 DuplicatesCount
+		{
+			get { return _duplicates.Count; }
 		}
 
 		public IEnumerable<DictionaryItemEntry> GetEntries(string nameSpace)
@@ -182,6 +210,43 @@
 		}
 
 		/// <summary>
+		/// Retrieves the entries that were dropped because an earlier entry already had the
+		/// same key. They are enumerated in the order given by the items provider.
+		/// <para/>
+		/// If more than two entries share a key, all of them but the first are enumerated.
+		/// </summary>
+		/// <returns>enumerates all dropped entries; empty if there are none.</returns>
+		public IEnumerable<DictionaryItemEntry> GetDuplicates()
+		{
+			return _duplicates.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Retrieves the dropped entries that belong to a specific namespace.
+		/// <para/>
+		/// The namespace is the one of the dropped entry itself, which may differ from the
+		/// one of the entry that was kept (i.e. a null namespace shares its keys with "/").
+		/// </summary>
+		/// <param name="nameSpace">Namespace of the dropped entries to retrieve.</param>
+		/// <returns>enumerates the dropped entries of the namespace.</returns>
+		public IEnumerable<DictionaryItemEntry> GetDuplicates(string nameSpace)
+		{
+			return _duplicates.Where(d => d.Namespace == nameSpace);
+		}
+
+		/// <summary>
+		/// Gets the entry that the dictionary uses in place of a dropped one.
+		/// The lookup is done on the basis of the key generated from the dropped entry, so
+		/// the result is the entry that <see cref="Labels"/> holds at the time of the call.
+		/// </summary>
+		/// <param name="duplicate">Entry retrieved through <c>GetDuplicates</c>.</param>
+		/// <returns>Entry used for the label.</returns>
+		public DictionaryItemEntry GetKeptEntry(DictionaryItemEntry duplicate)
+		{
+			return (DictionaryItemEntry)Labels[GenerateKey(duplicate)];
+		}
+
+		/// <summary>
 		/// Checks if a label exists in the dictionary.
 		/// The lookup is done on the basis of the label's key, intended as
 		/// for the combination of moduleId and labelId.
@@ -215,6 +280,13 @@
 		#endregion
 
 		private readonly List<string> _namespaces = new List<string>();
+
+		/// <summary>
+		/// Entries whose key was already taken by an earlier entry, in the order given by the
+		/// items provider. The entry in use is not stored here, since it can be found in
+		/// Labels with the same key.
+		/// </summary>
+		private readonly List<DictionaryItemEntry> _duplicates = new List<DictionaryItemEntry>();
 
 		internal DateTime CreationDateTime { get; }
 
@@ -235,7 +307,8 @@
 					}
 				case DictionaryItemEntry.DictionaryItemType.NamespaceAndKey:
 					// A null namespace maps to "/". This makes it collide with TextKeyOnly keys
-					// that use the same label key.
+					// that use the same label key. The entry that comes later from the items
+					// provider is then recorded as a duplicate.
 					return "KEY_" + (entry.Namespace ?? "/") + "_N" + entry.LabelKey;
 				case DictionaryItemEntry.DictionaryItemType.TextKeyOnly:
 					return "KEY_" + "/" + "_N" + entry.LabelKey;
